A valuation lets its date and quantity be overwritten freely, but it keeps no trace of what the database holds. When a save does not take effect, no event goes out and the object silently keeps values that were never stored. Callers should be able to ask a valuation whether its date or quantity differs from what was last loaded or saved, and to put those two values back without another database read. A new or deleted valuation counts as unsaved, and putting values back leaves it alone. Saving, deleting and the published events must otherwise behave as now.

Date and Quantity are plain auto-properties. The constructor that takes a record copies both from it, and from then on any assignment replaces the only copy this object has. Save looks at the result of SaveValuationAsync and publishes ValuationModificationEvent only when it is positive; in the other case it does nothing at all. That is right for listeners, but the instance is left holding numbers the database does not have, and nothing on it says so.

Take a valuation loaded with Date 2021-03-01 and Quantity 10. Someone sets Quantity to 25 and calls Save, and the database returns 0. Today the object reports 25, no event goes out, and the 10 is gone unless the caller kept it or reads the row again. With the new members, HasUnsavedChanges is true after that failed save, and DiscardChanges puts Quantity back to 10. If the database returns 1 instead, 25 becomes the remembered quantity, HasUnsavedChanges is false, and a later discard goes back to 25 rather than 10.

The model is the right place for this because it is the only object that sees both the values as loaded and the outcome of each write. A view model could keep its own copy, and ValuationViewModel does already copy Id, Quantity and Date from a model, but it would have to learn from somewhere whether the save took effect, and Save returns a bare Task. Returning a flag from Save would tell the caller about the failure without giving the old values back, so it solves the smaller half.

I keep two plain fields and a flag instead of holding on to the Valuation record. The record handed to the constructor belongs to whoever loaded it and has settable members, so a later write to it would quietly move my baseline. Copying a DateTime and a double avoids that. The flag is needed because a default date and a zero quantity are legal values and cannot double as a marker for "nothing stored yet".

In Save the baseline comes from the record that was sent, not from the properties. The call is awaited, so Date or Quantity could be assigned while it is in flight. If I read the properties afterwards, a value typed during the wait would be taken for a stored one. Reading valuation.Date and valuation.Quantity means such an assignment still shows up as unsaved. I also set the baseline before Publish, so that a listener receiving this instance finds it already consistent with the write it is being told about.

Delete needs the opposite step. Once the database confirms the deletion there is no stored row to compare with, so the flag is cleared, again before the event goes out. Date and Quantity stay as they are, which matters because listeners receive the instance itself. From that point HasUnsavedChanges is true and DiscardChanges does nothing, the same as for a valuation that has never been saved. If the deletion returns zero, the baseline is kept, since the row is presumably still there.

Action and Id stay out of the comparison. The record constructor sets Action to ValuationActionEnum.Delete whatever the record says, so the model does not know the stored action and any answer about it would be a guess. Id identifies the row and is not something a user edits; the popup view model assigns an existing Id to a valuation it is about to save, and that valuation should simply count as unsaved until the save succeeds. The comment on the property says that only Date and Quantity are covered, so nobody reads more into it.

For the quantity I compare with Equals rather than the != operator. For ordinary numbers the two agree, but a NaN is never equal to itself under the operator, so a valuation holding one would look modified for ever, even right after a save. Setting a property to the value it already has, or changing it and changing it back, correctly reads as no change, because the answer is computed from the values and not from the fact that a setter ran. Existing callers that construct, save or delete valuations need no adjustment, as no signature they use is touched.

A test with a fake IPortfolioDatabase should pin down the failed save first: result 0, HasUnsavedChanges still true, discard returning the loaded date and quantity, and no event. Next comes a successful save followed by another edit and a discard, which must land on the saved values. It should also cover a newly created valuation, where discard changes nothing, a confirmed deletion, and a quantity assigned while the save is still pending. A subscriber that checks HasUnsavedChanges inside its handler would fix the order of baseline and event.

@@ -2,7 +2,8 @@
  * Models one dated quantity of an asset and persists it through IPortfolioDatabase. Save and
  * Delete build a Valuation record and publish ValuationModificationEvent with this instance. The
  * event goes out only when the database call returns a positive result, so listeners hear only
- * about writes that took effect.
+ * about writes that took effect. The same positive result moves the remembered date and quantity,
+ * against which HasUnsavedChanges compares and to which DiscardChanges returns.
  */
 using Prism.Events;
 using System;
@@ -17,6 +18,11 @@
     {
         private readonly IEventAggregator _eventAggregator;
         private readonly IPortfolioDatabase _portfolioDatabase;
+
+        // Date and quantity the database is known to hold; meaningful only while _isStored is true.
+        private bool _isStored;
+        private DateTime _storedDate;
+        private double _storedQuantity;
 
         internal ValuationModel(IEventAggregator eventAggregator, IPortfolioDatabase portfolioDatabase, AssetModel asset)
         {
@@ -36,6 +42,8 @@
             Date = valuation.Date;
             Quantity = valuation.Quantity;
             Action = ValuationActionEnum.Delete;
+
+            RememberStoredValues(valuation);
         }
 
         public int Id { get; set; }
@@ -43,6 +51,35 @@
         public DateTime Date { get; set; }
         public double Quantity { get; set; }
         public ValuationActionEnum Action { get; set; }
+
+        /// <summary>
+        /// True when Date or Quantity differs from the values last loaded or saved. Id and Action are
+        /// not compared. A new or deleted valuation has no stored values and always counts as unsaved.
+        /// </summary>
+        public bool HasUnsavedChanges =>
+            !_isStored || Date != _storedDate || !Quantity.Equals(_storedQuantity);
+
+        /// <summary>
+        /// Puts Date and Quantity back to the values last loaded or saved. Does nothing for a new or
+        /// deleted valuation. The database is not touched and no event is published.
+        /// </summary>
+        public void DiscardChanges()
+        {
+            if (!_isStored)
+            {
+                return;
+            }
+
+            Date = _storedDate;
+            Quantity = _storedQuantity;
+        }
+
+        private void RememberStoredValues(Valuation valuation)
+        {
+            _storedDate = valuation.Date;
+            _storedQuantity = valuation.Quantity;
+            _isStored = true;
+        }
 
         /// <summary>
         /// Asset must be set, since its AssetId goes into the record.
@@ -62,6 +99,8 @@
 
             if (result > 0)
             {
+                // Taken from the record, as the properties may have been changed during the await.
+                RememberStoredValues(valuation);
                 _eventAggregator.GetEvent<ValuationModificationEvent>().Publish(this);
             }
         }
@@ -80,6 +119,7 @@
 
             if (result > 0)
             {
+                _isStored = false;
                 _eventAggregator.GetEvent<ValuationModificationEvent>().Publish(this);
             }
         }
